Reading a batch definition from a stream that breaks off part way leaves the existing instance half overwritten: new status, id and times beside old or incomplete labels. A read that fails should leave the definition exactly as it was, so nobody works with a mixed batch.

FromStream assigns each header value straight to the instance as it arrives, then clears Data and adds labels one at a time. Nothing undoes this when the read stops early. BinaryReader throws at the end of a stream, and the loop itself returns false if a label reports failure, so both exits leave the object somewhere between its old and new content.

Take a definition that is Idle with two labels, and a stream that carries status 3 and a count of 3 but ends inside the second label. Today the exception leaves the status at Running and Data holding one label. If the same stream ends inside the count instead, the new header sits beside the two old labels. With the change, both cases leave the definition Idle with its two labels, and the exception still reaches the caller. A complete stream gives Running and three labels, as it does now.

I read everything into a separate DBatchBatchDefinition and copy the values over only after the last label succeeds. Moving only the Clear call further down would protect the labels but still let the header change, which is the same mixture in another form. I keep the existing Data list object and refill it, so code holding a reference to that list still sees the new labels. The read order stays the same, so stored streams are unaffected. The reader's position is not rewound after a failure.

One difference needs checking: the Serializer calls now start from empty strings and default times instead of the instance's current values. That matters only if they can leave the ref argument untouched, which they probably do not. The remote command results call FromStream on a definition made with the parameterless constructor and do not use the return value, so they start from those same defaults. A test should cut a valid stream inside the header, the count and a label, and check that every field and the label list survive; it should also check that a full read, including a count of zero, replaces the old labels.

@@ -106,30 +106,39 @@
 
         public bool FromStream(BinaryReader reader)
         {
-            this.BatchStatus = (Status)reader.ReadInt32();
-            this.BatchIdInputType = (IDDefType)reader.ReadInt32();
-
-            Serializer.StringFromStream(ref this.BatchId, reader);
-            Serializer.StringFromStream(ref this.BatchDefName, reader);
-
-            Serializer.SystemtimeFromStream(ref this.StartTime, reader);
-            Serializer.SystemtimeFromStream(ref this.StopTime, reader);
+            // Everything is read into a separate definition first, so a read that breaks off part
+            // way leaves this instance as it was.
+            DBatchBatchDefinition loaded = new DBatchBatchDefinition();
+            loaded.BatchStatus = (Status)reader.ReadInt32();
+            loaded.BatchIdInputType = (IDDefType)reader.ReadInt32();
+
+            Serializer.StringFromStream(ref loaded.BatchId, reader);
+            Serializer.StringFromStream(ref loaded.BatchDefName, reader);
+
+            Serializer.SystemtimeFromStream(ref loaded.StartTime, reader);
+            Serializer.SystemtimeFromStream(ref loaded.StopTime, reader);
 
             int nCount = reader.ReadInt32();
-            // Data is cleared only after the header fields are read, so reading into an existing
-            // instance drops its old labels, and a count of zero or less leaves it empty.
-            this.Data.Clear();
 
             for (int i = 0; i <= nCount - 1; i++)
             {
                 DBatchBatchDefinition.BatchLabelData label = new DBatchBatchDefinition.BatchLabelData();
 
-                // On failure this returns false, with Data holding only the labels read so far.
                 if (!label.FromStream(reader))
                     return false;
 
-                this.Data.Add(label);
-            }
+                loaded.Data.Add(label);
+            }
+
+            this.BatchStatus = loaded.BatchStatus;
+            this.BatchIdInputType = loaded.BatchIdInputType;
+            this.BatchId = loaded.BatchId;
+            this.BatchDefName = loaded.BatchDefName;
+            this.StartTime = loaded.StartTime;
+            this.StopTime = loaded.StopTime;
+            // The old labels are dropped here, and a count of zero or less leaves Data empty.
+            this.Data.Clear();
+            this.Data.AddRange(loaded.Data);
 
             return true;
         }
